The engine's initialisation and per-frame update code is written out twice in this class. The full InitEngine and InitEngineSL build the same timer, input, touch, screen and core asset managers line for line. Update and UpdateSL run the same timing maths and the same ordered manager updates, and the 0.005 divisor appears in both. A future change to the startup set or the update order could easily reach one path and miss the other. I want each sequence written once and shared by both entry points, with exactly the same observable behaviour as today.

There are two pairs of near-identical code paths. The four-argument InitEngine sets Version and Platform, makes a SpriteBatch and stores GraphicsDevice. It then creates Timers, Input, TouchInput, Screens (passing isTransitionEnabled) and CoreAssets over CoreContent, and loads the "x_null" texture. InitEngineSL skips the graphics and platform work but creates the same five managers, in the same order and with the same arguments. It then loads the two arial fonts before "x_null". Update and UpdateSL also differ in one respect only: Update stores GameTime and converts the GameTime spans to floats, while UpdateSL receives the floats directly. After that, both divide the elapsed time by 0.005f and update Timers, Input, TouchInput, the optional Toast, Screens and the optional FPS counter, in that order.

The weakness is drift. The comment in Update depends on a fixed order: input is refreshed before Screens.Update so screens read this frame's state. That order is written out twice, and so is the 0.005 divisor whose meaning is tied to the 5 ms default in xSettings. Any new manager, or any reordering, has to be made in two places.

For initialisation I am pulling the five manager constructions into one private static helper that takes isTransitionEnabled. I am deliberately keeping the asset loads out of it. The two paths load different things, and the SL path loads its fonts before "x_null". If the helper loaded "x_null" itself, the load order in InitEngineSL would change. The helper therefore leaves CoreAssets empty, and each caller loads what it loads today. The comment about CoreContent coming from InitGraphics stays with the "x_null" load in InitEngine, where it is still true.

For the frame update I considered a second private helper for just the manager calls. That would still leave the timing arithmetic duplicated. The cleaner option is for Update to set GameTime and then call UpdateSL with the two converted seconds values. UpdateSL already takes exactly those floats and computes AdjustedElapsedGameTime from them. The assignments happen in the same order as before: GameTime, ElapsedGameTime, TotalGameTime, AdjustedElapsedGameTime, then the managers. The float conversions are the same casts as now. UpdateSL's summary ("leaves GameTime unchanged") stays accurate. I am adding a sentence saying that Update sets GameTime and then runs the same pass. The input-ordering comment moves to the shared body, just before Timers.Update, because that is where the order is now enforced.

The 0.005f literal becomes a private const next to _fpsCounter. Its comment carries the explanation that used to sit in Update: it matches the 5 ms default of xSettings.TargetElapsedTime, i.e. 200 fps. It is a const float with the same value, so the division gives bit-identical results. I am keeping it private so the public surface does not change. The public AdjustedElapsedGameTime field keeps its doc comment, which still describes the ratio correctly.

A worked example: at 60 fps, gt.ElapsedGameTime is about 16.667 ms. Today Update stores ElapsedGameTime = 0.016667 and AdjustedElapsedGameTime = 0.016667 / 0.005 = 3.33. Afterwards Update passes 0.016667 to UpdateSL, which stores the same ElapsedGameTime and computes 0.016667 / AdjustedTimeStep = 3.33. A 5 ms frame gives 1 on both paths. An SL caller passing elapsed = 0.01 gets 2 today and 2 afterwards, and its GameTime stays untouched.

Edge cases. The Toast and _fpsCounter null checks move unchanged into the single body, so games that never call InitToasts or InitFPSCounter behave as before. Timers, Input and Screens are still not null-checked, so Update before InitEngine fails the same way it does now. Since Platform and SpriteBatch are set only in the full InitEngine, the helper must not touch them. ProjectGame's InitEngine(_spriteBatch, false) call still reaches the four-argument overload through the same chain. Its managers are then created by the helper with isTransitionEnabled = false.

A test should call InitEngineSL and check that Timers, Input, TouchInput, Screens and CoreAssets are non-null and that GraphicsDevice and Platform are left as they were. After Update with a 16.667 ms GameTime, it should check ElapsedGameTime, TotalGameTime and AdjustedElapsedGameTime against the hand-computed values and confirm GameTime is the passed instance. The same values passed to UpdateSL should give identical floats.

@@ -96,6 +96,10 @@
 
 		#region Private Variables
 		private static xFPSCounter _fpsCounter;
+
+		// Reference frame time for AdjustedElapsedGameTime; matches the 5 ms default of
+		// xSettings.TargetElapsedTime (200 fps).
+		private const float AdjustedTimeStep = 0.005f;
 		#endregion
 
 
@@ -199,31 +203,37 @@
 			SpriteBatch = spriteBatch;
 			GraphicsDevice = Game.GraphicsDevice;
 
+			CreateCoreManagers(isTransitionEnabled);
+			// Core assets load through CoreContent, so InitGraphics must have supplied it.
+			CoreAssets.AddTex("x_null", "Graphics");
+		}
+
+		/// <summary>
+		/// This variant does not create a SpriteBatch or set GraphicsDevice or Platform. It also
+		/// loads two core fonts.
+		/// </summary>
+		public static void InitEngineSL(Version version, bool isTransitionEnabled)
+		{
+			Version = version;
+
+			CreateCoreManagers(isTransitionEnabled);
+			CoreAssets.AddFont("x_arial_12");
+			CoreAssets.AddFont("x_arial_12b");
+			CoreAssets.AddTex("x_null", "Graphics");
+		}
+
+		/// <summary>
+		/// Creates the timer, input, screen and core asset managers shared by both InitEngine
+		/// variants. CoreAssets is created empty; each caller loads the assets it needs.
+		/// </summary>
+		/// <param name="isTransitionEnabled">Transitions enabled</param>
+		private static void CreateCoreManagers(bool isTransitionEnabled)
+		{
 			Timers = new xTimerManager();
 			Input = new xInputManager();
 			TouchInput = new xTouchInputManager();
 			Screens = new xScreenManager(isTransitionEnabled);
 			CoreAssets = new xAssetManager(CoreContent);
-			// Core assets load through CoreContent, so InitGraphics must have supplied it.
-			CoreAssets.AddTex("x_null", "Graphics");
-		}
-
-		/// <summary>
-		/// This variant does not create a SpriteBatch or set GraphicsDevice or Platform. It also
-		/// loads two core fonts.
-		/// </summary>
-		public static void InitEngineSL(Version version, bool isTransitionEnabled)
-		{
-			Version = version;
-
-			Timers = new xTimerManager();
-			Input = new xInputManager();
-			TouchInput = new xTouchInputManager();
-			Screens = new xScreenManager(isTransitionEnabled);
-			CoreAssets = new xAssetManager(CoreContent);
-			CoreAssets.AddFont("x_arial_12");
-			CoreAssets.AddFont("x_arial_12b");
-			CoreAssets.AddTex("x_null", "Graphics");
 		}
 
 		/// <summary>
@@ -283,13 +293,21 @@
 		/// <param name="gt">Game timer</param>
 		public static void Update(GameTime gt)
 		{
+			GameTime = gt;
+			UpdateSL((float)(gt.ElapsedGameTime.TotalSeconds), (float)(gt.TotalGameTime.TotalSeconds));
+		}
+
+		/// <summary>
+		/// Unlike Update, this leaves GameTime unchanged. Only the float timings are set.
+		/// Update sets GameTime and then runs this same per-frame pass.
+		/// </summary>
+		public static void UpdateSL(float elapsed, float total)
+		{
+			ElapsedGameTime = elapsed;
+			TotalGameTime = total;
+			AdjustedElapsedGameTime = ElapsedGameTime / AdjustedTimeStep; // 200 fps
+
 			// Input is refreshed before Screens.Update so screens read this frame's state.
-			GameTime = gt;
-			ElapsedGameTime = (float)(gt.ElapsedGameTime.TotalSeconds);
-			TotalGameTime = (float)(gt.TotalGameTime.TotalSeconds);
-			// The 0.005 divisor matches the 5 ms default of xSettings.TargetElapsedTime.
-			AdjustedElapsedGameTime = ElapsedGameTime / 0.005f; // 200 fps
-
 			Timers.Update();
 			Input.Update();
 			TouchInput.Update();
@@ -301,25 +319,6 @@
 		}
 
 		/// <summary>
-		/// Unlike Update, this leaves GameTime unchanged. Only the float timings are set.
-		/// </summary>
-		public static void UpdateSL(float elapsed, float total)
-		{
-			ElapsedGameTime = elapsed;
-			TotalGameTime = total;
-			AdjustedElapsedGameTime = ElapsedGameTime / 0.005f; // 200 fps
-
-			Timers.Update();
-			Input.Update();
-			TouchInput.Update();
-			if (Toast != null)
-				Toast.Update();
-			Screens.Update();
-			if (_fpsCounter != null)
-				_fpsCounter.Update();
-		}
-
-		/// <summary>
 		/// Draw engine
 		/// </summary>
 		public static void Draw()
